The skin screen tests never check the case that needs both thresholds at once. No test clicks an unlock button whose star threshold is met but whose best threshold is not. No test uses a character straight after unlocking it. A refusal that still charged stars, or an unlock that stayed unusable until the screen reopened, would go unnoticed. Add cases that pin both behaviours down.

The first test sets up a state where card 2's star label stays white while its best label and its unlock button take the red tint. With 160 stars and best 60, card 2 meets only the star threshold. That test checks the dump and the colours; it never clicks the tinted button. The unlock test starts from 300 stars and best 120 and clicks cards 3 and 4. Those cards are probably far out of reach on both thresholds, so neither test separates "star met, best missing" from "nothing met". An unlock rule that checked only the star threshold would pass every current case.

So the first new case reuses the state whose colours are already proven: star=160, best=60. It clicks skin_btn, then unlock_btn#2, then dumps the screen. Today no test says what happens in that state. With the new case, stars must stay at 160 in both Pref and the star_t label, the saved role list must not gain a 2, and unlock_btn#2 must still be in the dump. That last check mirrors the existing assertion that a successful unlock drops the button from the dump. I check the role list with DoesNotContain("2") rather than an exact string. The default value of "role" before any unlock is not pinned by the existing tests; only the "0#2" result after one unlock is.

The second gap is in the step between unlocking and using. The use test starts with "role=0#2" already saved, so the skin screen is built with card 2 unlocked from the start. That never shows whether the avatar click handler reads the live role list or a snapshot taken when the view opened. The new case starts from star=300, best=120 and isGuide=1, the last copied from the use test. It first clicks avatar#2 while card 2 is still locked. Following the existing avatar#3 case, that must leave CurRole at -1. It then unlocks card 2 and clicks avatar#2 again in the same open screen. The expected results are a role list of "0#2", CurRole 2, and a MainView avatar sprite named "2". The sprite check uses the same naming convention the use test already relies on.

I considered extending PaymentAddsStars to check that the tints react to the new star count. The thresholds of the low cards are not pinned anywhere, so I would be guessing at numbers. The two new cases rest only on values the file already establishes: card 2 costs 150, has its best threshold unmet at best 60 and succeeds at best 120. Card 2's star threshold is met at 160 stars.

Each new case goes directly after the test whose state it reuses, so the file keeps reading from display to unlock to use. No existing assertion changes. Both cases only add checks, and they use only the helpers the file already calls: Start, Run, Pref, Find and PlayerPrefs.

@@ -32,6 +32,18 @@
     }
 
     [Fact]
+    public void UnlockIsRefusedWhenOnlyTheStarThresholdIsMet() {
+        // With 160 stars and best 60, card 2 meets its star threshold but not its best one, so
+        // clicking its tinted unlock button keeps the stars, the role list and the button.
+        Start("star=160", "best=60");
+        string shown = Run("click skin_btn", "click unlock_btn#2", "show");
+        Assert.Equal(160, Pref("star"));
+        Assert.DoesNotContain("2", PlayerPrefs.GetString("role", ""));
+        Assert.Contains("Canvas/SkinView/star_t: 160\n", shown);
+        Assert.Contains("unlock_btn#2", shown);
+    }
+
+    [Fact]
     public void UnlockSpendsStarsOnlyWhenBothThresholdsAreMet() {
         Start("star=300", "best=120");
         // With 300 stars and best 120, these clicks leave the stars at 300, so both unlocks are
@@ -45,6 +57,19 @@
         Assert.Equal("0#2", PlayerPrefs.GetString("role", ""));
         Assert.Contains("Canvas/SkinView/star_t: 150\n", shown);
         Assert.DoesNotContain("unlock_btn#2", shown);
+    }
+
+    [Fact]
+    public void AnUnlockedCharacterCanBeUsedWithoutReopeningTheScreen() {
+        Start("star=300", "best=120", "isGuide=1");
+        // Before the unlock, clicking avatar#2 is refused like any locked card.
+        Run("click skin_btn", "click avatar#2");
+        Assert.Equal(-1, Pref("CurRole"));
+        // After unlocking card 2 in the same open screen, the same click selects it.
+        Run("click unlock_btn#2", "click avatar#2");
+        Assert.Equal("0#2", PlayerPrefs.GetString("role", ""));
+        Assert.Equal(2, Pref("CurRole"));
+        Assert.Equal("2", Find<MainView>("MainView").avatar.sprite.name);
     }
 
     [Fact]
